When a parcel in Visma lists a component article that no longer exists there, the import still builds a row for it, with an empty text. The problem only shows up later, when Visma rejects the order or offer. A plain article that is missing already stops the import with a clear message. Missing parcel components should be reported the same way, naming both the component and the parcel. A failed change of production method should also leave the selected row as it was.

Today the parcel rows are built in SetParcel. It looks up the parcel article and throws if that is missing. For each component it looks up the component's article only to read its name, and uses `?.Name`. So a component whose article is gone from Visma quietly becomes a row with a real-looking article number and a null `Text`. Nothing stops that row from reaching CreateDocumentInAdmin, which passes it on to Visma as a document row. A plain row whose article is missing, and a parcel that is missing, both fail early with a Swedish message. A missing component is the one case that slips through. The user only learns of it after confirming the order, if at all.

There is a second weakness in the same method. SetParcel calls SetArticle on the head and sets `ProductionMethod` before the components are looked up. ChangeProductionMethodFor hands it the live row from the dialog. If anything goes wrong while the components are resolved, that row already shows the new parcel, but its old components are still in place.

I want SetParcel to resolve every component first. Any missing one should throw an Exception naming the component and the parcel number, in the style of the existing messages. Only after that should it touch the head. I considered a check in CreateDocumentInAdmin instead. That would still report the problem late, after the user has picked production methods. Dropping unknown components silently would be worse, because it would send an incomplete parcel. So the check belongs where the rows are created. Both TranslatepConItemsToAdminArticles and ChangeProductionMethodFor go through SetParcel, so both get it. The dialog probably already shows exceptions from these calls, because the missing-article cases throw the same way.

The Select with an index becomes a loop that builds the list. The ids stay `nextId` onward, counted by how many children have been added, so they match what the index gave. Quantities stay `component.Quantity * head.Item.Quantity`, and the order of the components stays as in `parcel.Components`. The summary comment has to say that every component must exist and that the head is left alone when one does not. A component whose article exists but has a null name still gets a null text, as today. Only a missing article is rejected. The existing test that expects an Exception for method "Q" still gets one from the missing-parcel check. That check stays first and is unchanged.

An example: take parcel P with components K1 (in Visma, named "Skiva", 2 per unit) and K9 (not in Visma), for an item of quantity 3. Today this gives a head row for P and two child rows, K1 "Skiva" 6 and K9 with no text. With the new lines, the same input throws "Artikeln K9 i paketartikeln P finns inte i Visma." If the same thing happens from ChangeProductionMethodFor, the head keeps its old article number, text and production method. A test should pin both the message and the untouched head.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Makes the head the parcel of the production method and returns the parcel's components as
-        /// new rows under it, numbered from nextId.
+        /// new rows under it, numbered from nextId. Every component must exist in Visma; when one does
+        /// not, it throws and the head is left as it was.
         /// </summary>
         static List<AdminOrderRow> SetParcel(AdminOrderRow head, string productionMethod, int nextId)
         {
@@ -141,16 +142,26 @@
             if (parcel == null)
                 throw new Exception(String.Format("Paketartikeln {0} finns inte i Visma.", number));
 
+            var children = new List<AdminOrderRow>();
+            foreach (var component in parcel.Components)
+            {
+                var article = AdminController._Instance.GetArticle(component.ArticleNumber);
+                if (article == null)
+                    throw new Exception(String.Format("Artikeln {1} i paketartikeln {0} finns inte i Visma.",
+                        number, component.ArticleNumber));
+                children.Add(new AdminOrderRow
+                {
+                    Id = nextId + children.Count,
+                    ParentId = head.Id,
+                    ArticleNumber = component.ArticleNumber,
+                    Text = article.Name,
+                    Quantity = component.Quantity * head.Item.Quantity
+                });
+            }
+
             SetArticle(head, parcel);
             head.ProductionMethod = productionMethod;
-            return parcel.Components.Select((component, i) => new AdminOrderRow
-            {
-                Id = nextId + i,
-                ParentId = head.Id,
-                ArticleNumber = component.ArticleNumber,
-                Text = AdminController._Instance.GetArticle(component.ArticleNumber)?.Name,
-                Quantity = component.Quantity * head.Item.Quantity
-            }).ToList();
+            return children;
         }
 
         /// <summary>
